The mode-selection screen can only be driven by tapping its buttons. The device back key and a keyboard do nothing here, so there is no way to leave the screen with the hardware back button. The difficulty can only be cycled forward, so going from MEDIUM back to EASY takes three presses. Pressing Go or Back twice in a row starts a second loading transition. Wanted: arrow keys move between modes and step the difficulty both ways, Enter starts and Escape/back leaves. Difficulty should also be reachable backwards from a button, and any repeat press after leaving starts should be ignored.

Today the view is entirely event-driven from UI buttons. `OnSelectMode(int mode)` is wired to the mode buttons, `OnDifficultChange` to the difficulty button, and `OnGo` and `OnBack` to the two navigation buttons. Nothing in the class listens for input on its own. On a phone the hardware back key probably arrives as `KeyCode.Escape`, and on this screen it goes nowhere. With a keyboard, nothing works without a pointer.

The difficulty logic has its own awkwardness. `OnDifficultChange` is a chain of four `if`/`else if` branches: EASY goes to MEDIUM, MEDIUM to HARD, HARD to HELL, and anything else to EASY. It can only move forward. Supporting a step back means either writing a second mirrored chain or turning the order into data. I want one ordered table, `sDifficultOrder`, holding EASY, MEDIUM, HARD and HELL, and one `StepDifficult(int step)` that finds the current value with `System.Array.IndexOf` and moves by `step` with wrap-around. `OnDifficultChange` stays public under the same name, because the existing button is probably wired to it in the scene, and it becomes `StepDifficult(1)`. A new public `OnDifficultChangeBack` calls `StepDifficult(-1)` so a second button can be wired to it.

The fallback must not change for the forward direction. Today any value that is not EASY, MEDIUM or HARD lands on EASY. With the table, HELL sits at index 3: `(3 + 1) % 4` is 0, which is EASY, so the normal cycle matches. For a value outside the table, `IndexOf` returns -1. I handle that explicitly by setting EASY rather than letting the arithmetic choose, so forward still lands on EASY as the old `else` did, and backward does the same. The sound, the save into `saveData.gameDifficult`, `SaveGameData()` and the `ShowMode()` refresh all stay in the shared path, so both directions persist immediately as forward does now.

For a backward step the modulo needs care, because C# `%` keeps the sign of the dividend. From EASY with step -1, `(0 - 1) % 4` is -1, so I use `((index + step) % count + count) % count`. That gives `(-1 + 4) % 4` = 3, which is HELL. From MEDIUM backward it gives 0, EASY, in one press instead of the three the forward-only cycle needs today.

Mode stepping follows the same pattern in a small `StepMode(int step)`. A comment in `ShowMode` already states that `BTN_MODES` must be ordered by `GameMode` value, because `ShowMode` tints `BTN_MODES[(int)currentGameMode]`. Wrapping over `BTN_MODES.Length` therefore keeps the key navigation on exactly the modes that have buttons. The program builds four of them, which also matches the four records per difficulty that `ShowMode` reads. The stepped index goes through `OnSelectMode`, so key presses get the same CHOOSE sound, the same field update and the same panel refresh as a tap. If `BTN_MODES` is empty, `StepMode` returns instead of dividing by zero. Because the sum is taken modulo the length before it is used, a current mode value beyond the button count is still folded into range.

The input itself goes in a Unity `Update` method. `View` is probably a `MonoBehaviour`, since its fields are Unity `Text` and `Button` components, so `Update` runs while the view's object is active. Left and right arrows call `StepMode(-1)` and `StepMode(1)`. Up and down call `StepDifficult(1)` and `StepDifficult(-1)`, so up means harder. Return or keypad Enter calls `OnGo`, and Escape calls `OnBack`. The Go and Back checks come first and `return`, so one frame never mixes leaving with a mode or difficulty change. Within each axis I use `else if`, so pressing left and right in the same frame does not cancel out into two sounds.

I considered polling the "Submit" and "Cancel" virtual axes instead of key codes. Those depend on the project's input settings, which this class cannot see or control. `GetKeyDown` with explicit `KeyCode`s behaves the same in every project and is already in `UnityEngine`, so no new import is needed. I also left Space out as a start key. Unity's event system probably submits the currently selected button on Space or Enter, and leaving Space out keeps the chance of a double action small. Whether a focused mode button also reacts to Enter still has to be checked in the scene. The guard below keeps that from starting two transitions in any case.

That guard is the other part of the job. `OnGo` calls `loadInterAd30`, sets `GameManager`'s mode and difficulty and calls `StartoadView` with a switch callback. Nothing stops a second call before the transition finishes. With Enter pressed twice quickly, or a fast double tap, two loading views and two `SwitchView` callbacks would queue. A private `isLeaving` flag fixes this. `OnGo` and `OnBack` return at once if it is already set, otherwise they set it before doing anything else. `Update` returns at the top while it is set, so arrows during the transition also cannot change the choices that were just handed to `GameManager`.

The flag has to be cleared when the screen is entered again, since `ArcadeView` switches back to this view. `Setup` is where the view already reloads zeni and difficulty, and it probably runs on every switch to the view. Clearing `isLeaving` there, next to the difficulty reload and before `ShowMode`, makes each visit start accepting input. The `currentGameMode` field is deliberately not reset, and the mode choice is still not saved. That part of the class comment stays true.

For example, take a player on the screen with VERSUS highlighted, difficulty HARD, who presses Down, then Enter twice quickly. Today Down does nothing, Enter does nothing, and only tapping works. The difficulty button would go HARD to HELL, and two taps on Go start two transitions. After the change, Down calls `StepDifficult(-1)`: index 2 becomes 1, so the label reads "DIFFICULTY: MEDIUM", and MEDIUM is saved. The first Enter sets `isLeaving` and starts the versus transition. The second Enter is ignored in `Update`, and a tap on Go would also hit the early return.

The class header comment needs a few sentences describing the key controls and that input is ignored once Go or Back has started a transition until the view is set up again. The old comment inside `OnDifficultChange` describing the forward cycle moves into `StepDifficult`, rewritten to cover the wrap in both directions. It keeps the statement that an unknown value lands on EASY.

A test should pin down the following. Forward from HELL gives EASY, and backward from EASY gives HELL. Stepping backward three times from HELL ends on EASY. An out-of-table difficulty goes to EASY in either direction. `StepMode(-1)` from mode 0 with four buttons selects mode 3. A second `OnGo` after the first leaves only one transition queued. After `Setup` runs again, `OnGo` works once more. It should also check that every step in either direction writes the new value into `saveData.gameDifficult`.

@@ -3,6 +3,10 @@
  * description panel from the game-mode config on every change. On Go it copies both choices into
  * GameManager before a loading transition opens the arcade or versus view. Difficulty changes are
  * saved at once, but the mode choice is never saved and starts as versus.
+ * Besides the buttons, the screen can be driven from a keyboard or a device back key: left and
+ * right step through the modes, up and down step the difficulty, enter starts, and escape goes
+ * back. Once Go or Back has started a transition, further input is ignored until the view is set
+ * up again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +22,19 @@
 
     GameMode currentGameMode = GameMode.VERSUS;
     GameDifficult currentDifficult;
+    // Set once Go or Back starts a loading transition, so a second press cannot queue another one.
+    bool isLeaving;
+
+    /// <summary>
+    /// Order the difficulty steps through; stepping past either end wraps around.
+    /// </summary>
+    static readonly GameDifficult[] sDifficultOrder =
+    {
+        GameDifficult.EASY,
+        GameDifficult.MEDIUM,
+        GameDifficult.HARD,
+        GameDifficult.HELL
+    };
 
     /// <summary>
     /// Highlight tint for the selected mode button: red 241/255, full green, no blue.
@@ -28,6 +45,7 @@
         LBL_ZENI.text = SingletonMono<DataManager>.I.zeni.ToString();
         // Difficulty is read back from the save, so the last choice carries over between visits.
         currentDifficult = SingletonMono<DataManager>.I.saveData.gameDifficult;
+        isLeaving = false;
         ShowMode();
         MenuView.instance.loadBanner();
     }
@@ -44,6 +62,57 @@
     public override void WalkedOut()
     {
         SingletonMono<AudioManager>.I.StopMusic();
+    }
+
+    void Update()
+    {
+        if (isLeaving)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBack();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            OnGo();
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepMode(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepMode(1);
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            StepDifficult(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            StepDifficult(-1);
+        }
+    }
+
+    // Moves the selection over the mode buttons and wraps at either end, using the same
+    // GameMode ordering that ShowMode relies on for BTN_MODES.
+    void StepMode(int step)
+    {
+        int count = BTN_MODES.Length;
+        if (count == 0)
+        {
+            return;
+        }
+        int next = ((int)currentGameMode + step) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        OnSelectMode(next);
     }
     public void OnSelectMode(int mode)
     {
@@ -85,24 +154,28 @@
 
     public void OnDifficultChange()
     {
+        StepDifficult(1);
+    }
+
+    public void OnDifficultChangeBack()
+    {
+        StepDifficult(-1);
+    }
+
+    void StepDifficult(int step)
+    {
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CHOOSE);
-        // Cycles EASY, MEDIUM, HARD, HELL and back to EASY; any other value also lands on EASY.
-        if (currentDifficult == GameDifficult.EASY)
-        {
-            currentDifficult = GameDifficult.MEDIUM;
-        }
-        else if (currentDifficult == GameDifficult.MEDIUM)
-        {
-            currentDifficult = GameDifficult.HARD;
-        }
-        else if (currentDifficult == GameDifficult.HARD)
-        {
-            currentDifficult = GameDifficult.HELL;
+        // Steps through sDifficultOrder and wraps at either end, so forward cycles EASY, MEDIUM,
+        // HARD, HELL and back to EASY, and backward runs the other way. Any other value lands on EASY.
+        int index = System.Array.IndexOf(sDifficultOrder, currentDifficult);
+        if (index < 0)
+        {
+            currentDifficult = GameDifficult.EASY;
         }
         else
         {
-            currentDifficult = GameDifficult.EASY;
-
+            int count = sDifficultOrder.Length;
+            currentDifficult = sDifficultOrder[((index + step) % count + count) % count];
         }
         SingletonMono<DataManager>.I.saveData.gameDifficult = currentDifficult;
         SingletonMono<DataManager>.I.SaveGameData();
@@ -111,6 +184,11 @@
 
     public void OnGo()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         MenuView.instance.loadInterAd30();
         Debug.LogError("七龙珠  SelectModeView  执行方法OnGo"); 
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
@@ -136,6 +214,11 @@
 
     public void OnBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         MenuView.instance.loadInterAd30();
         SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.BACK);
         SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => {
